The account tests check that progress, gems, tutorials, unlocked reskins, weekly quest rewards and tournament bonuses survive a save and a restart. The skins a player has actually chosen, meaning the character colour and the cloth colour per item look, are only checked within a single run. Nothing shows that they are saved and loaded again. If that part of the account were dropped on load, players would lose their look on every start and no test would notice. Add coverage showing that chosen character and cloth skins come back after a save and a restart, kept per item look.

There are two kinds of tests here. The first test is the only persistence test. It edits several parts of the account, calls `PlayerDataManager.SaveProgress()` and then `Restart()`, and reads everything back. The reskin test, `ASkinIsKeptPerKindAndPerItemLook`, sets a character skin twice and a cloth skin under `TargetId = 2`. It reads them back in the same run. So the store is checked while the game is running, but the chosen skins are never checked against what the next start loads. Unlocked reskins do cross the restart in the first test, through `AvailableReskins`. The selected looks do not.

I want to keep the first test as it is. It counts `OnChangeData` raises and expects exactly one for all its edits plus the save. Putting `SetReskinCharacter` calls into it would tie that count to whether setting a skin also raises the event, which is something I would have to check first. A separate test keeps that assert exactly as it is and keeps the reskin question on its own. I also leave `ASkinIsKeptPerKindAndPerItemLook` alone, since it already checks the in-run behaviour well.

The new test follows the same pattern as the first one. It sets skins, calls `SaveProgress`, calls `Restart`, and then reads everything through `PlayerDataManager` again, so nothing is read from objects held before the restart. It sets a blue character skin and cloth skins for two item looks, 2 and 3. It sets look 3 twice, first 0.6 and then 0.8. The second value is expected to replace the first, because skins are kept per item look, which is what the name and comments of the existing reskin test say. After the restart it expects `Color.blue` for the character, 0.3 for look 2, 0.8 for look 3, and `null` for look 4, which was never set. That null check guards against the loader making up entries or mixing up the looks.

Several cloth skins are built here, so I add a small private static helper next to `Booster`. It builds a cloth `AccountReskinModel` from a `TargetId` and a cloth colour. This keeps each set call on one readable line, and the `ReskinType` cannot be wrongly set to `Character` by a copy-paste slip. The character skin is still written out inline, as in the existing test, because it is built only once.

The new test also unlocks reskin 7003 with `true` and expects it to be the single entry in `AvailableReskins` after the restart. The first test only covers an unlock added with `false`. The existing reskin test shows that 7003 added with `true` stays in the account even after `RemoveAvailableReskin`, so checking that it also crosses the restart fits the same purpose.

Here is an example. Today, after the restart nothing asks `GetReskinCloth(3)` for anything, so a loader that dropped the cloth skins would still pass every test. With the new test, it must give a model whose `ClothColor` is exactly 0.8f, not 0.6f. A loader that kept only the first cloth entry, or kept the one that was replaced, now fails. In the same way, `GetReskinCharacter().CharacterColor` must equal `Color.blue` after the restart, not just before it.

There are edge cases in the float comparisons. `Assert.Equal` on floats is exact here, as in the existing test that compares 0.3f. That relies on the saved format giving back the same single-precision value, which is probably true for a value written and read as a float. If the store turns out to widen or format it, the comparison would need a precision argument, and that still has to be checked when running the test. The test sets no server time, so nothing depends on timers.

The file's header comment lists what the tests cover. It only mentions "reskin storage per kind" among the non-persistence checks, so I extend it to say that the chosen character and cloth skins are also read back after `SaveProgress` and `Restart`. Nothing else in the file changes, and the existing asserts stay exactly as they are.

@@ -3,7 +3,8 @@
  * test edits progress, currency, tutorials, reskins, weekly quest rewards and tournament bonuses,
  * saves, calls Restart and reads them all back. The others check the league lookup from story
  * progress, booster chaining and expiry under a replaced server clock, the tournament energy cap,
- * the arena glory event and reskin storage per kind.
+ * the arena glory event and reskin storage per kind. The last one checks that the chosen character
+ * and cloth skins, one per item look, are kept by SaveProgress and read back after Restart.
  */
 using System;
 using Game.Framework.Systems;
@@ -23,6 +24,14 @@
 	private static BoosterProfile Booster(int id)
 	{
 		return (BoosterProfile)EntityProfilesDb.GetProfile(id);
+	}
+
+	/// <summary>
+	/// A cloth skin for the item look with this TargetId, carrying only the given cloth color.
+	/// </summary>
+	private static AccountReskinModel ClothSkin(int targetId, float clothColor)
+	{
+		return new AccountReskinModel { ReskinType = ReskinType.Cloth, TargetId = targetId, ClothColor = clothColor };
 	}
 
 	[Fact]
@@ -152,4 +161,26 @@
 		Assert.Null(PlayerDataManager.GetReskinCloth(3));
 		Assert.Equal(7003, Assert.Single(PlayerDataManager.GetCurrentAccount().AvailableReskins).Id);
 	}
+
+	[Fact]
+	public void ChosenSkinsAreKeptBySaveProgressAndReadBackOnTheNextStart()
+	{
+		PlayerDataManager.SetReskinCharacter(new AccountReskinModel { ReskinType = ReskinType.Character, CharacterColor = Color.blue });
+		PlayerDataManager.SetReskinCharacter(ClothSkin(2, 0.3f));
+		PlayerDataManager.SetReskinCharacter(ClothSkin(3, 0.6f));
+		// The second cloth skin for TargetId 3 replaces the first one there before anything is
+		// saved, so only 0.8 may come back for that item look.
+		PlayerDataManager.SetReskinCharacter(ClothSkin(3, 0.8f));
+		PlayerDataManager.AddAvailableReskin(7003, true);
+		PlayerDataManager.SaveProgress();
+
+		// Every skin is read through PlayerDataManager after Restart, so the asserts see what the
+		// new start loaded and not the models set above.
+		Restart();
+		Assert.Equal(Color.blue, PlayerDataManager.GetReskinCharacter().CharacterColor);
+		Assert.Equal(0.3f, PlayerDataManager.GetReskinCloth(2).ClothColor);
+		Assert.Equal(0.8f, PlayerDataManager.GetReskinCloth(3).ClothColor);
+		Assert.Null(PlayerDataManager.GetReskinCloth(4));
+		Assert.Equal(7003, Assert.Single(PlayerDataManager.GetCurrentAccount().AvailableReskins).Id);
+	}
 }
